Switching theme or language reorders the application's merged resource dictionaries. The old theme or strings dictionary is removed and the new one is appended at the end, which is where WPF looks first. Any dictionary that was deliberately merged after it, such as style overrides, silently loses precedence. The startup calls to apply the language and theme do this too, so the app's declared order is already broken on launch. The swap should put the new dictionary where the old one was, leaving every other dictionary's precedence as declared. A dictionary should still be appended when there is nothing to replace.

Both ApplyTheme and ApplyLanguage follow the same pattern. They build a new ResourceDictionary from a relative Uri. They walk the application's MergedDictionaries backward and remove every entry whose Source contains a marker ("Resources/Theme." or "Resources/Strings."). Then they call merged.Add(newDict). The comment in ApplyTheme says outright that the new dictionary is appended last, "where WPF looks first". That sentence is the problem rather than a justification. WPF resolves a key against merged dictionaries from the last one to the first, so position is precedence.

The file's header says theme and language each "swap one merged dictionary". A swap that moves the dictionary to the end is not a swap: it also changes which dictionary wins for every key defined in more than one place. An application usually arranges its merged dictionaries so that something like a style or override dictionary comes after the theme. That lets it redefine a brush or a string without touching the theme files. After one call to ApplyTheme, the theme sits behind that dictionary and overrides it.

Here is a concrete case. Take merged dictionaries in the order Theme.Dark, Strings.vi, Overrides. ApplyTheme(false) currently leaves Strings.vi, Overrides, Theme.Light. A brush key that Overrides deliberately redefines now comes from Theme.Light instead. If ApplyLanguage("en") follows, the order becomes Overrides, Theme.Light, Strings.en. So the final order depends on which of the two was called last, not on anything the application declared. Startup calls ApplyLanguage and then ApplyTheme, so this reshuffling happens on every launch, not only when the user toggles something.

What I want is a replacement in place. The backward walk still removes every matching entry, since there may be more than one and stale duplicates should not linger. It also remembers the lowest index it removed from. Walking backward means the last match seen is the lowest one. Every removal happens at an index at or above it, so the entries below it are untouched and the index is still valid after the loop. It is at most the new Count, which Insert accepts. The new dictionary is inserted at that index. With the example above, ApplyTheme(false) yields Theme.Light, Strings.vi, Overrides, and ApplyLanguage("en") afterwards yields Theme.Light, Strings.en, Overrides. That is the declared order with only the two files exchanged.

When nothing matches, there is no existing position to honour. This happens if the application starts without a theme or strings dictionary at top level, or if it merges them some other way. Appending is then still the right behaviour, so the fallback stays merged.Add(newDict). That keeps the first call in a bare application working exactly as it does now, and the new dictionary still becomes visible to TryFindResource.

The two loops are identical except for the marker string. Fixing the ordering in both copies separately would invite them to drift apart again. I am moving the loop into one private helper that takes the application, the marker and the new dictionary. ApplyTheme and ApplyLanguage keep building their own Uri and dictionary, as they do today. They just hand the dictionary to the helper. The public surface does not change. ApplyTheme(bool), ApplyLanguage(string), Get, Format, CurrentLanguage and IsEnglish keep their signatures and behaviour. The toggle that calls ApplyLanguage with the opposite of IsEnglish works as before.

Another approach the code suggests is to keep appending and compensate afterwards by moving known override dictionaries back to the end. That would hard-code knowledge of other dictionaries into this class and still break any ordering it does not know about. Assigning merged[index] = newDict directly is also tempting. But when several entries match, the leftovers still have to be removed, and keeping the removal and the insertion in a single pass is simpler to reason about.

The dictionary is still constructed before anything is removed. A missing or broken XAML file therefore throws from the ResourceDictionary initializer and leaves the merged collection untouched, as it does now. CurrentLanguage is still assigned before the Application.Current check in ApplyLanguage, so its documented behaviour of updating even without an application stays. Dictionaries without a Source are still skipped by the null check and never treated as matches. The match is still a case-insensitive Contains on the original string, so I am not changing which dictionaries count as theme or strings tables. Only their placement changes.

Get and Format are unaffected in what they return for a given active table. TryFindResource still sees the newly applied strings dictionary. The only other strings dictionary that could shadow it would be another "Resources/Strings." entry, and those are all removed. A string key defined in an unrelated dictionary merged later would now correctly win over the strings table, as it already would have before the first swap.

Comments need care. The header sentence should say that the dictionary is swapped in place so later dictionaries keep their precedence. The "appended last, where WPF looks first" comment becomes false and is replaced. The new comment explains the backward walk and why the lowest removed index remains a valid insert position.

A test should pin down a few cases. Seed MergedDictionaries with three entries whose Sources are a theme file, a strings file and an unrelated file. Call ApplyTheme(false) and assert that index 0 now has Source "Resources/Theme.Light.xaml", with the other two unchanged in order. Call ApplyLanguage("en") and assert that index 1 has "Resources/Strings.en.xaml". With two theme entries at indices 0 and 2, the result should have exactly one theme dictionary, at index 0. With an empty collection, the dictionary should be appended at index 0.

@@ -1,8 +1,8 @@
 /*
  * Switches the app's WPF resource dictionaries between a dark and a light theme and between
  * Vietnamese and English string tables, and looks up localized text by resource key. Theme and
- * language each swap one merged dictionary, found by its Source path, so Get and Format see
- * whichever table was applied last.
+ * language each swap one merged dictionary, found by its Source path, in place, so dictionaries
+ * merged after it keep their precedence; Get and Format see whichever table was applied last.
  */
 using System;
 using System.Linq;
@@ -33,16 +33,9 @@
         var uri = new Uri(dark ? "Resources/Theme.Dark.xaml" : "Resources/Theme.Light.xaml", UriKind.Relative);
         var newDict = new ResourceDictionary { Source = uri };
 
-        var merged = app.Resources.MergedDictionaries;
-        // Walks backward so RemoveAt does not shift entries not yet visited; the new dictionary is
-        // appended last, where WPF looks first.
-        for (var i = merged.Count - 1; i >= 0; i--)
-        {
-            var source = merged[i].Source?.OriginalString;
-            if (source is not null && source.Contains("Resources/Theme.", StringComparison.OrdinalIgnoreCase))
-                merged.RemoveAt(i);
-        }
-        merged.Add(newDict);
+        // Replaces the theme dictionary where it already sits, so dictionaries merged after it keep
+        // their precedence over it.
+        ReplaceMergedDictionary(app, "Resources/Theme.", newDict);
     }
 
     public static void ApplyLanguage(string langCode)
@@ -58,14 +51,34 @@
         var uri = new Uri($"Resources/Strings.{normalized}.xaml", UriKind.Relative);
         var newDict = new ResourceDictionary { Source = uri };
 
+        ReplaceMergedDictionary(app, "Resources/Strings.", newDict);
+    }
+
+    /// <summary>
+    /// Removes every top-level merged dictionary whose Source contains <paramref name="marker"/> and
+    /// puts <paramref name="newDict"/> at the position of the first one removed. When none matches,
+    /// the new dictionary is appended last.
+    /// </summary>
+    private static void ReplaceMergedDictionary(Application app, string marker, ResourceDictionary newDict)
+    {
         var merged = app.Resources.MergedDictionaries;
+        var insertAt = -1;
+        // Walks backward so RemoveAt does not shift entries not yet visited; the last match seen is
+        // the lowest index, and every removal happens at or above it, so it stays a valid position.
         for (var i = merged.Count - 1; i >= 0; i--)
         {
             var source = merged[i].Source?.OriginalString;
-            if (source is not null && source.Contains("Resources/Strings.", StringComparison.OrdinalIgnoreCase))
+            if (source is not null && source.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
                 merged.RemoveAt(i);
+                insertAt = i;
+            }
         }
-        merged.Add(newDict);
+
+        if (insertAt >= 0)
+            merged.Insert(insertAt, newDict);
+        else
+            merged.Add(newDict);
     }
 
     public static string Get(string key)
